The miner's dig is a blind wait. Once it reaches the exploited point, it stands in the Mine animation for a time that depends on the worker capacity, the mining speed and the boost. Nothing outside the miner can tell how far along the dig is. That makes it impossible to show a progress bar or a countdown over a miner on the floor. I would like each miner to report how far through its current dig it is, as a fraction from empty to complete, that the UI can poll every frame. The fraction should go back to empty once the load has been poured into the crate.

Today the dig in `Mining` is a single `yield return new WaitForSeconds(...)`. The duration is computed inline as `workerCapacity / (miningSpeed * Boosts.miningSpeed)`, cast to float. The coroutine simply sleeps for that long, then shows the mineral, turns round and walks to the gathering point. The only public state the miner exposes is `IsIdle`. From outside, a miner that has just started digging looks the same as one that is a frame away from finishing. A UI element over the shaft has nothing to read, so there is no way to draw dig progress.

I want a read-only fraction on the miner that runs from 0 to 1 across the dig. The natural home is a private float field next to `isIdle`, exposed through a getter in the same style as `IsIdle`. A property of that shape is the least a caller has to learn. It can be polled from `Update` in whatever draws the bar, and no event or callback has to be wired up.

To fill it, the opaque wait has to become something that ticks. One option is to keep `WaitForSeconds` and have the UI compute progress from a stored start time and duration. That would push the capacity and speed formula out of the miner, or force it to be duplicated. I prefer a small coroutine, `Dig(float duration)`, that accumulates `Time.deltaTime` each frame and writes `Mathf.Clamp01(elapsed / duration)` into the field. `Mining` then yields on it with `StartCoroutine`, the same way it already yields on `Walk`, so the coroutine chain keeps its shape. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a paused or slowed game still stretches the dig the same way. The loop ends on the first frame where the elapsed time reaches the duration, which is also when `WaitForSeconds` would resume. The timing seen by the rest of the trip does not change.

The formula itself stays exactly as it is. It is only pulled into a local `miningTime` so it can be passed to `Dig`. The example comment above it still holds, and I reword "waits" to "takes" since the miner no longer literally waits. With a capacity of 12, a mining speed of 2 and a boost of 3, `miningTime` is 2 seconds. Half a second into the dig the fraction reads 0.25, after one second 0.5, and on the frame the dig ends it reads 1. Today nothing can be read at any of those moments.

There are a few edge cases. `Dig` sets the fraction to 0 before looping and to 1 after it. If the duration is zero or less, the loop never runs and the fraction jumps straight to 1, so the miner moves on at once as it does today. The clamp keeps the last frame from reporting something like 1.03 when a long frame overshoots. If the duration comes out infinite, `elapsed < duration` stays true and the fraction sits at 0 forever. That matches the current `WaitForSeconds`, which would also never return, so I am not changing behaviour there.

The reset matters as much as the fill. If nothing cleared the fraction, a miner walking home or standing idle would keep reporting a full dig, and a bar would stay full over a resting miner. I clear it where the load actually leaves the miner, next to `mineral.SetActive(false)` after the crate animation. So during the carry the bar reads full, matching the visible mineral sprite, and afterwards it reads empty. When `Mining` loops because the shaft has `Profiles`, `Dig` starts again from 0 anyway, so there is no stale value between trips. A freshly spawned miner starts at the field's default of 0.

No caller has to change. The miner is built from a prefab and held in the shaft's `minerList`, and neither of those depends on anything that moves here. `StartMining`, `Initialize`, `IsIdle` and the order of calls into `mineShaft` (`SetCash`, `CrateAnimation`, `IdleMiner`) stay as they are. The only new public surface is the getter.

A test should pin a few things down. The fraction is 0 before the miner arrives at the exploited point. It rises monotonically to exactly 1 by the time the mineral becomes visible. It never exceeds 1. It is 0 again once `SetCash` has been credited. The total dig time should match the old formula for a couple of capacity and speed combinations. A zero-duration dig should complete in the same frame.

@@ -24,12 +24,19 @@
     private Transform       animatorTransform;
     private float           walkingSpeed;
     private bool            isIdle = true;
+    private float           miningProgress;
     [SerializeField]
     private GameObject      mineral;
     [SerializeField]
     private MineralSprite[] mineralSprite;
 
     public bool IsIdle { get { return isIdle; } }
+
+    /// <summary>
+    /// How far the current dig has gone, from 0 to 1. It stays at 1 while the load is carried and
+    /// goes back to 0 once the load is poured into the crate.
+    /// </summary>
+    public float MiningProgress { get { return miningProgress; } }
 
     private void Awake()
     {
@@ -79,19 +86,36 @@
         }
     }
 
+    IEnumerator Dig(float duration)
+    {
+        // Ticks on scaled time like WaitForSeconds, so the dig ends on the same frame it used to.
+        float elapsed = 0f;
+        miningProgress = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            miningProgress = Mathf.Clamp01(elapsed / duration);
+            yield return null;
+        }
+        miningProgress = 1f;
+    }
+
     IEnumerator Mining()
     {
         yield return StartCoroutine(Walk(exploitedPoint));
         // The dig takes the load over the mining speed, both of this level.
         Animate("Mine", mineShaft.Boosts.miningSpeed);
-        // For example, a capacity of 12 at a mining speed of 2 with a boost of 3 waits 2 seconds.
-        yield return new WaitForSeconds((float)(mineShaft.Property.workerCapacity / (mineShaft.Property.miningSpeed * mineShaft.Boosts.miningSpeed)));
+        // For example, a capacity of 12 at a mining speed of 2 with a boost of 3 takes 2 seconds.
+        float miningTime = (float)(mineShaft.Property.workerCapacity / (mineShaft.Property.miningSpeed * mineShaft.Boosts.miningSpeed));
+        yield return StartCoroutine(Dig(miningTime));
         mineral.SetActive(true);
         animatorTransform.eulerAngles += Vector3.up * 180;
         yield return StartCoroutine(Walk(gatheringPoint));
         mineShaft.SetCash(mineShaft.Property.workerCapacity);
         mineShaft.CrateAnimation(true);
         mineral.SetActive(false);
+        // The load has left the miner, so the dig counts as empty again.
+        miningProgress = 0f;
         if (mineShaft.Profiles == null)
         {
             yield return StartCoroutine(Walk(restingPosition));
